Dragging a bloc towards the start of the mobile order puts it one place too early. A bloc released between the first and second blocs becomes the first, and one released just above itself still moves up. The bloc should land exactly where it is released, in both directions, and a release past the end should make it last. A release that changes nothing should leave no undo step. A bloc that this container does not hold should be refused as a drop and ignored if dropped anyway. Downward moves already land correctly and must stay as they are.

The drop handler turns a drop position into a destination with one formula: Math.Max(indexposition - 1, 0). It finds the bloc's current place with Blocs.IndexOf(pData), but uses that only as the starting index of the undo entry. The destination therefore never depends on where the bloc comes from, and that is the root of the problem.

The formula itself suggests what indexposition means. Subtracting one is right when the position is a gap between blocs, counted while the dragged bloc is still in the list, and the bloc sits before that gap. Taking the bloc out shifts everything after it down by one, so the gap's number drops by one too. When the bloc sits after the gap, taking it out shifts nothing in front of the gap, and the subtraction is wrong.

Take four blocs A, B, C, D. Dragging D, at index 3, to position 1 should give A, D, B, C. The present lines compute a final index of 0, so the result is D, A, B, C. Position 0 also computes 0, so two different gaps lead to the same place. That the formula needs a floor of zero at all is a hint that position 0 does arrive, which fits a gap count and not a count starting at one. That the drag manager counts gaps this way is my inference from the formula, and it is worth checking once by hand in the window.

The downward case is sound today. Dragging A, at index 0, to position 3 computes 2 and gives B, C, A, D, which is what the user points at. Whatever I do must still give 2 there, so dropping the subtraction altogether is not an option: it would fix the upward moves and break the downward ones.

The rule I want is to subtract one only when the gap lies after the bloc's current index. For D at position 1, 1 is not greater than 3, so the destination is 1. For A at position 3, 3 is greater than 0, so it is 2. Position 0 gives 0 for any bloc, because 0 is never greater than a valid index, so the floor is no longer needed. I put the rule in a small private method beside Blocs, because it concerns the order of that collection and reads better with its explanation than as an inline expression in the undo entry's arguments.

The two gaps that touch the bloc itself need attention. For C at index 2, position 2 is the gap just above it and position 3 the one just below. Today position 2 computes 1, so C jumps over B although the user has let go of it where it was. Position 3 computes 2, which is its own index, and the handler still hands an entry to AjouterEtDo. The user would then probably have to undo once with nothing to see. Under the new rule both gaps give 2, and when the final index equals the initial one the handler returns before building anything.

The other hole is a bloc that is not in Blocs at all. IsAllowDrop answers Move for any BlocMobileVM, and IndexOf gives -1 for one the collection does not contain, so the undo entry is built with an initial index of -1. There is no sensible move from there. Since each container builds its list for one tab, a bloc dragged from another window's container is a plausible way to get into this state, though whether the drag manager lets a drag cross windows remains to be checked.

I handle that in two places. IsAllowDrop answers Move only when the bloc is in Blocs and None otherwise, so the user gets the refusal while still dragging. Dropper also checks the index it has just looked up and returns if it is negative, because the new formula has no meaning for a missing bloc. I considered comparing sourceConteneurDragable with this instead, but IsAllowDrop does not receive the source, so the two answers could disagree. Membership works for both, and the lookup over one tab's blocs is cheap enough to run during a drag.

A position greater than the number of blocs is the last odd case. With four blocs, position 5 computes 4 today, an index that does not exist in the list. Limiting the position to Blocs.Count before applying the rule turns it into the gap after the last bloc, so A dropped there ends at index 3. Position 4, the ordinary end gap, gives 3 under both the old and the new lines. Negative positions keep their present treatment: they are ignored and nothing is recorded.

What stays the same matters as well. Every accepted drop is still one UndoRedoPositionObservableCollection, built with the same four named arguments and passed to AjouterEtDo, so undo and redo keep their shape. The signatures are untouched, and Blocs keeps its type and its order outside of drops. The action that records the mobile order reads positions straight from Blocs and compares them with IndexMobile, so it needs no change; it simply receives the order the user asked for.

Several comments become false with the new rule and have to follow it. The one in the handler states outright that a drop at 0 or 1 moves the bloc to 0, and the overview at the top says that every drop at a non-negative index becomes an undo entry. The two overloads that take object also deserve a line each, since their outcome now depends on whether the bloc is held here and not just on its type.

A test should use four blocs and pin the resulting order and the number of undo entries. The essential cases are D to 1, which gives A, D, B, C; D to 0, which gives D, A, B, C; and A to 3, which gives B, C, A, D. C to 2 and C to 3 should both leave the order alone and record nothing, as should position -1. A to 5 should put A last. A bloc from a second container should get None from IsAllowDrop and leave both the order and the undo stack untouched if Dropper is called anyway. Undoing D to 1 should bring back A, B, C, D.

@@ -2,8 +2,10 @@
  * Keeps the blocs of one OngletVM in their mobile order and lets the user reorder them by drag and
  * drop inside this container. The constructor creates a single-item selector, then builds a
  * BlocMobileCollection from the tab's bound Blocs and fills it. Only BlocMobileVM data can be
- * dragged or dropped here, and a drop is always a Move. Each drop at a non-negative index becomes
- * an UndoRedoPositionObservableCollection that runs through the undo/redo manager. Creation and
+ * dragged or dropped here, and a drop is always a Move of a bloc that this container holds. The
+ * drop position is the gap where the bloc is released, counted before the bloc moves. Each drop
+ * that changes the order becomes an UndoRedoPositionObservableCollection that runs through the
+ * undo/redo manager; any other drop is ignored. Creation and
  * modification undo entries are both ReorderMobileBlocsAction objects, which write each bloc's
  * position into its IndexMobile.
  */
@@ -39,6 +41,22 @@
         private readonly BlocMobileCollection _Blocs;
         public BlocMobileCollection Blocs => _Blocs;
 
+        /// <summary>
+        /// Gives the index that a bloc has after its move, from its current index and the drop
+        /// position. The drop position is a gap between blocs, counted while the dragged bloc is
+        /// still at its old place: 0 is before the first bloc, Blocs.Count is after the last one.
+        /// </summary>
+        private int CalculerIndexFinal(int indexInitial, int indexposition)
+        {
+            // A position past the end means the gap after the last bloc.
+            var indexInsertion = Math.Min(indexposition, Blocs.Count);
+
+            // Taking the bloc out shifts only the gaps that come after it. A move towards the end
+            // therefore lands one index lower, and a move towards the start lands on the gap's own
+            // index: from 0, a drop at 3 gives 2; from 3, a drop at 1 gives 1.
+            return indexInsertion > indexInitial ? indexInsertion - 1 : indexInsertion;
+        }
+
 
         /// <summary>
         /// Creation and modification share one undo entry, so both record the current order as
@@ -67,6 +85,9 @@
         private readonly ISelecteur<BlocMobileVM> _Selecteur;
         public ISelecteur<BlocMobileVM> Selecteur => _Selecteur;
 
+        /// <summary>
+        /// Allows a drop only for a bloc that this container holds. Any other data gets None.
+        /// </summary>
         public DragDropEffects IsAllowDrop(object pData)
         {
             // Because bloc is typed as BlocMobileVM, this call binds to the typed overload below
@@ -78,6 +99,9 @@
             return DragDropEffects.None;
         }
 
+        /// <summary>
+        /// Moves a bloc of this container to the drop position. Any other data is ignored.
+        /// </summary>
         public void Dropper(object pData, int indexposition, IConteneurDraggable sourceConteneurDragable)
         {
             if (pData is BlocMobileVM bloc)
@@ -97,24 +121,40 @@
         /// <summary>Retourne l'effet de DnD autorisé</summary>
         public DragDropEffects IsAllowDrop(BlocMobileVM pData)
         {
-            return DragDropEffects.Move;
+            // A drop only reorders the blocs already present, so a bloc from elsewhere is refused.
+            return Blocs.IndexOf(pData) >= 0 ? DragDropEffects.Move : DragDropEffects.None;
         }
 
         /// <summary>Appeler après l'ajout de l'objet au conteneur</summary>
         public void Dropper(BlocMobileVM pData, int indexposition, IConteneurDraggable sourceConteneurDragable)
         {
             // A negative index means the drop is ignored and nothing goes onto the undo stack.
-            if (indexposition >= 0)
+            if (indexposition < 0)
             {
-                // The final index is one less than the drop index, with 0 as the lowest value: a
-                // drop at 3 moves the bloc to 2, and a drop at 0 or 1 moves it to 0.
-                var UndoRedoPositionObservableCollection = new UndoRedoPositionObservableCollection<BlocMobileVM>(indexInitial: Blocs.IndexOf(pData),
-                                                                                                                  indexFinal: Math.Max(indexposition - 1, 0),
-                                                                                                                  listeDElement: Blocs,
-                                                                                                                  element: pData);
-                // The move is recorded and carried out in one call.
-                _UndoRedoManager.AjouterEtDo(UndoRedoPositionObservableCollection);
+                return;
             }
+
+            // A bloc that is not in this container has no starting index to move from.
+            var indexInitial = Blocs.IndexOf(pData);
+            if (indexInitial < 0)
+            {
+                return;
+            }
+
+            // The gaps just before and just after the bloc both leave it where it is. Such a drop
+            // must not add an undo step that does nothing.
+            var indexFinal = CalculerIndexFinal(indexInitial, indexposition);
+            if (indexFinal == indexInitial)
+            {
+                return;
+            }
+
+            var UndoRedoPositionObservableCollection = new UndoRedoPositionObservableCollection<BlocMobileVM>(indexInitial: indexInitial,
+                                                                                                              indexFinal: indexFinal,
+                                                                                                              listeDElement: Blocs,
+                                                                                                              element: pData);
+            // The move is recorded and carried out in one call.
+            _UndoRedoManager.AjouterEtDo(UndoRedoPositionObservableCollection);
         }
     }
 }
